A PATCH request sent through the HTTP tools leaves without its body: the argument is silently ignored, so the service receives nothing to apply. PATCH should carry the body the caller passes, just as POST and PUT do. GET and DELETE must keep ignoring theirs.

RemplirBody decides whether a request gets content by comparing its method with HttpMethod.Post and HttpMethod.Put. Everything else falls past the condition, and the summary mentions only GET and DELETE as ignored. PATCH is caught by the same rule, although a partial update is described by its body. The caller gets no exception or other signal from this method; the request simply goes on without content.

With a PATCH request and a StringContent body holding {"nom":"x"}, both comparisons are false today, so the block is skipped and requestMessage.Content is never assigned here. Once PATCH is accepted, the condition is true, the body matches the HttpContent case and is attached as is with its own content type. With a DELETE request and the same body, the condition is false before and after, so nothing is attached. POST and PUT still enter the block exactly as they do now.

I keep a list of accepted methods rather than turning the test into "anything but GET and DELETE", because that would also start sending bodies for HEAD, OPTIONS or custom verbs, which nobody needs. The three comparisons go into a small named predicate so the rule reads in one place. For PATCH itself I build an HttpMethod from its name, since the ready-made HttpMethod.Patch property is absent from older target frameworks and I would rather not depend on which one the project uses. HttpMethod equality compares the name ignoring case, so an instance created by a caller matches too.

The one visible difference is for callers already using PATCH: whatever they pass as body now goes into the request, including a placeholder they assumed was ignored. A null body probably follows the same serialization as a null POST body, which is worth checking. The opening description of the file and the method summary both name only POST and PUT, so they have to follow. Tests should pin a PATCH whose content reaches the handler, and GET and DELETE requests whose content stays null despite a body argument.

@@ -2,7 +2,7 @@
  * Base for HTTP client tools that send a request and turn the reply into a BundleResult.
  * ExecuterRequete builds headers with CreateHeaders: caller headers first, then the forwarded
  * incoming CorrelationId, then context and authorization headers from the session. It attaches a
- * body for POST and PUT, sends through the given HttpClient and maps the reply with ReponseMapper.
+ * body for POST, PUT and PATCH, sends through the given HttpClient and maps the reply with ReponseMapper.
  * Each call runs inside an Application Insights request operation and is also recorded as a
  * dependency typed by the subclass's transport. Telemetry is off unless configuration supplies
  * both an instrumentation key and a true Active flag.
@@ -171,11 +171,26 @@
         }
 
         /// <summary>
-        /// Only POST and PUT get a body; for GET and DELETE the body argument is ignored.
+        /// Built from its name because HttpMethod.Patch does not exist on every target framework.
+        /// </summary>
+        private static readonly HttpMethod MethodePatch = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Tells whether a request with this method carries the body given by the caller.
+        /// </summary>
+        private static bool AccepteBody(HttpMethod methode)
+        {
+            return methode == HttpMethod.Post
+                || methode == HttpMethod.Put
+                || methode == MethodePatch;
+        }
+
+        /// <summary>
+        /// Only POST, PUT and PATCH get a body; for GET and DELETE the body argument is ignored.
         /// </summary>
         private void RemplirBody<T>(HttpRequestMessage requestMessage, T body)
         {
-            if (requestMessage.Method == HttpMethod.Post || requestMessage.Method == HttpMethod.Put)
+            if (AccepteBody(requestMessage.Method))
             {
                 // Ready-made HttpContent is attached as is and keeps its own content type.
                 if (body is HttpContent content)
